The dash-style cell always draws its line sample in black and ignores the cell's text color. A cell that a style greys out or recolours still shows a black line. The closed cell should draw its line in the cell's text color, so grid styling applies to the sample.

Today `OnDraw` gets the formatted text and hands it to the shared `DrawItem`. That routine always builds its pen as `new Pen(Color.Black,2)`. The `GridStyleInfo` passed to `OnDraw` is used only to fetch the text. Whatever text color the grid assigns to the cell never reaches the drawing. A plain text cell would follow the style, but the line sample cannot. So a read-only column shown in grey, or a row highlighted by a conditional style, still shows a black line.

`DrawItem` is shared by the closed cell and the drop-down rows, so the color has to come in from the caller. It should not be read inside `DrawItem`, because the list-box handler has no `GridStyleInfo`. I will give `DrawItem` a color parameter. `OnDraw` will pass `style.TextColor`. `listBox_DrawItem` will keep passing black, so the drop-down rows look exactly as they do now. The comment there says list rows and the closed cell look alike. That stays true for the dash pattern but not for the color, so the comment needs mending. I considered using `e.ForeColor` in the list. It would turn white for selected rows, and those rows sit on the light blue fill, so I leave the list alone.

`TextColor` probably resolves to a real color such as the window text color for ordinary cells. Still, an empty color would draw nothing visible, so I fall back to black when `IsEmpty` is true. Width, dash parsing, the Solid fallback and the mid-height position of the line are untouched.

Example: a cell whose value is "Dash" with the default style. Today it draws a 2-pixel black dashed line, and afterwards it still does, assuming the default text color is black. The same cell in a style with `TextColor` set to gray gets a black line today and a gray dashed line afterwards. A test should pin down both cases. It should also check that drop-down rows stay black whatever the cell style is.

@@ -41,9 +41,9 @@
                 e.DrawBackground();
             }
             // The item's text goes through the same DrawItem as the cell itself, so list rows and
-            // the closed cell look alike.
+            // the closed cell show the same dash patterns. List rows always draw in black.
             String text = ListBoxPart.Items[e.Index].ToString();
-            DrawItem(e.Graphics, e.Bounds, text);
+            DrawItem(e.Graphics, e.Bounds, text, Color.Black);
         }
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
@@ -71,11 +71,14 @@
         protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
             String text = Model.GetFormattedOrActiveTextAt(rowIndex,colIndex, style);
-            DrawItem(g, clientRectangle, text);
+            // The closed cell draws its line in the cell's text color, so styles that grey out or
+            // recolor a cell apply to the line sample too. An empty color falls back to black.
+            Color lineColor = style.TextColor.IsEmpty ? Color.Black : style.TextColor;
+            DrawItem(g, clientRectangle, text, lineColor);
         }
-        private void DrawItem(Graphics g, Rectangle clientRectangle, String text)
+        private void DrawItem(Graphics g, Rectangle clientRectangle, String text, Color lineColor)
         {
-            Pen pen = new Pen(Color.Black,2);
+            Pen pen = new Pen(lineColor,2);
             DashType dashType;
             // Text that is not a DashType name, such as an empty cell, falls back to Solid instead
             // of throwing.
